The interpolated map helper is meant to fill holes, but it also grows the surface outwards. An empty cell beyond the rim of the measured data is written as soon as a single value lies within the search radius, so the edge creeps out by up to the kernel size. Only a boundary polygon limits this, and callers do not always have one that follows the data. Let a caller ask for only those empty cells to be filled that lie between the values found for them. Unless asked for, results must stay exactly as today.

The condition that decides whether an empty cell is written is `ccount > 0`. One hit is therefore enough, and where that hit lies does not matter. For a cell inside a hole that is harmless, because hits come from several sides. For a cell outside the rim of the data every hit comes from the same side, and the weighted mean turns into an extrapolation that looks like measured surface.

A small example shows it. Take a kernel of 5 and an empty cell whose only hit is the value 100 two columns to the right in its own row. The squared distance is 4, so `totz` becomes 25 and `totkernel` becomes 0.25, the quotient is 100, and 100 is written. The cell simply copies its neighbour outwards. Nothing in the present sums can tell this cell from one in the middle of a gap.

The second example is a real gap: 200 two columns to the right and 100 one column to the left. The sums are 50 plus 100 over 0.25 plus 1, which is 150 over 1.25, so 120 is written. That is interpolation proper, and it has to keep working whichever way the caller chooses.

The existing tool against growth is `boundaryPolygon`, which skips empty cells outside it. That helps only when the polygon follows the data closely. A polygon drawn around a whole site still lets every ragged edge inside it swell. The polygon describes where the caller wants a surface, while the missing question is whether the data supports one at this cell, so I keep the two separate.

A minimum number of hits is the obvious cheap rule, and I reject it. A cell beside a straight edge collects a hit in row 0 and more in the rows above and below, all on one side, while a narrow gap may offer just one value left and one right. Counting would keep the wrong cell and drop the right one. Counting quadrants is better but depends on how the axes fall, and hits exactly on an axis need an arbitrary home.

The rule I want is geometric: the cell counts as enclosed when its hits do not all fit strictly on one side of some line through it. Two opposite hits are enough, because the cell then lies on the segment between them. Otherwise it takes hits that leave no open angle wider than 180 degrees. This needs no tuning number, so a single boolean, `fillEnclosedOnly`, is all the caller has to set.

It can be tracked as the hits arrive, without storing or sorting them. I keep the two edges of the cone that the hit directions span. A new hit is compared with both edges by a cross product: it widens the cone at one end, falls inside it, or lies at or beyond the point opposite an edge, in which case the cell is enclosed and stays so. The offsets are integers, so an exact half turn is recognised exactly. With `Math.Atan2` I would need a tolerance for the very case that matters most, left against right.

The degenerate case deserves care. After the first hit both edges are the same ray, and a second hit on that line gives two zero cross products whether it lies on the same side or opposite. The sign of the dot product separates them. Once the cone has some width, both products cannot be zero together, so that branch only concerns the one-ray cone. The products stay on the order of the squared kernel size, the same range as the integer `xb * xb + yy * yy` already used for the distance.

The accumulation is written out twice today, once for the right-hand hit and once for the left-hand one. Adding the cone to both copies would double the delicate part. I therefore move the sums and the cone into a small private struct, `HitCollector`, and both sides call its `add`. The arithmetic and its order stay the same, so the doubles are bit for bit what they are now, and the truncating cast on the result is untouched.

The struct is a local of `processMap` and not a field of the helper. The `pd.readerThreadData` and `pd.writerThreadData` arguments suggest that maps are probably processed in parallel, and shared running sums would then mix cells. A struct also avoids an allocation for every empty cell, of which a sparse map may have very many.

The check judges the hits that feed the mean, not every value in the circle. The narrowing of the column range cuts farther hits off, so in a marginal case data could surround a cell while the counted hits just fail to. The cell then stays empty, which is the cautious direction for an option whose purpose is to avoid invented surface. Cells in a concave notch of the rim can still be filled, and I think that is right, since data does lie on opposing sides of them.

For callers, the constructor keeps its six parameters and the new field defaults to false, so the survey cleaning code and the quick tests that build the helper get the output they get today. The grid export constructs the helper inside the call that runs it, and an object initialiser fits there if it ever wants the option. A public field matches how `boundaryPolygon` and `cellSize_cm` are already exposed. The one extra cost with the option off is a few integer multiplications per hit.

With the option on, the first example changes: the single hit leaves a one-ray cone, `isEnclosed` is false, and the cell is not written. In the second the right-hand hit sets both edges to (2, 0), the left-hand hit at (-1, 0) gives two zero cross products and a dot product of -2, so the cell is enclosed and 120 is written as before. If hits at (2, 1) and (2, -1) join the one at (2, 0), they only widen the cone at either end, and the cell stays empty.

A test should pin down those three cases with the option off and on. It should also cover three hits around a cell with no two of them opposite, such as (2, 0), (-1, 2) and (-1, -2), which must count as enclosed. Two hits at right angles must not. A comparison over a whole map with the option off against the present output would guard the move of the sums, and a map with a straight data edge should show that the edge no longer advances when the option is on.

@@ -4,6 +4,8 @@
  * For the remaining empty cells it scans rows yy from 0 up to +cells, then from 0 down to -cells,
  * looking right and then left for the first cell with data inside the circle whose half-widths
  * maxXatY holds. Each hit narrows the column range for later rows, so farther hits are cut off.
+ * When fillEnclosedOnly is set, an empty cell is written only if its hits lie around it or on
+ * opposite sides of it, so the surface does not grow beyond the rim of the data.
  */
 using System;
 using Alvetro.Common.DTM;
@@ -30,6 +32,13 @@
         public double tileSize_m;
 
         /// <summary>
+        /// Restricts the filling to cells that lie between their hits. A cell whose hits all lie
+        /// on one side of it, as beyond the rim of the data, then stays empty. The default false
+        /// fills every cell that has at least one hit.
+        /// </summary>
+        public bool fillEnclosedOnly = false;
+
+        /// <summary>
         /// Constructor defining the kernel size.
         /// </summary>
         public CreateInterpolatedMapHelper(int cells, string targetMode, string sourceMode, EPolygon2D boundaryPolygon,
@@ -49,6 +58,98 @@
             this.boundaryPolygon = boundaryPolygon;
             this.cellSize_cm = cellSize_cm;
             this.tileSize_m = tileSize_m;
+        }
+
+        /// <summary>
+        /// Collects the hits of one empty cell: the sums for the weighted mean, and the cone that
+        /// the directions to the hits span as seen from the cell. It is a local value of
+        /// processMap, so maps processed at the same time do not share it.
+        /// </summary>
+        private struct HitCollector
+        {
+            private double totz;
+            private double totkernel;
+            private int ccount;
+
+            // Offsets of the hits at both edges of the cone. Turning from the start edge in the
+            // direction from +x to +y reaches the end edge after less than 180 degrees.
+            private int startX;
+            private int startY;
+            private int endX;
+            private int endY;
+
+            private bool enclosed;
+
+            public bool hasHits
+            {
+                get { return ccount > 0; }
+            }
+
+            /// <summary>
+            /// True if no line through the cell has all hits strictly on one side. Two hits in
+            /// exactly opposite directions are enough.
+            /// </summary>
+            public bool isEnclosed
+            {
+                get { return enclosed; }
+            }
+
+            /// <summary>
+            /// Adds a hit at column offset xb and row offset yy.
+            /// </summary>
+            public void add(int value, int xb, int yy)
+            {
+                // The weight is one over the squared distance, e.g. xb 3 and yy 4 give 25 and
+                // 0.04. A zero distance cannot occur, because the centre cell is empty.
+                double distance = xb * xb + yy * yy;
+                double current = value;
+                totz += current / distance;
+                totkernel += 1.0 / distance;
+                ccount++;
+
+                if (!enclosed)
+                    widenCone(xb, yy);
+            }
+
+            public double getMean()
+            {
+                return totz / totkernel;
+            }
+
+            private void widenCone(int xb, int yy)
+            {
+                if (ccount == 1)
+                {
+                    startX = endX = xb;
+                    startY = endY = yy;
+                    return;
+                }
+
+                // Cross products with both edges. Integers keep the half turn exact.
+                int fromStart = startX * yy - startY * xb;
+                int fromEnd = endX * yy - endY * xb;
+
+                if (fromStart > 0 && fromEnd > 0)
+                {
+                    endX = xb;
+                    endY = yy;
+                }
+                else if (fromStart < 0 && fromEnd < 0)
+                {
+                    startX = xb;
+                    startY = yy;
+                }
+                else if (fromStart == 0 && fromEnd == 0)
+                {
+                    // The cone is still a single ray: the hit lies on it or exactly opposite.
+                    enclosed = startX * xb + startY * yy < 0;
+                }
+                else
+                {
+                    // Either inside the cone, or opposite to it, which closes the circle.
+                    enclosed = fromStart <= 0 && fromEnd >= 0;
+                }
+            }
         }
 
         protected override void processMap(processData pd)
@@ -76,8 +177,7 @@
                             continue;
                     }
 
-                    double totz = 0, totkernel = 0;
-                    int ccount = 0;
+                    HitCollector hits = new HitCollector();
 
                     int xb	 	= 0;
 
@@ -106,14 +206,7 @@
                             // not counted a second time.
                             if (dir != -1 || yy != 0)
                             {
-                                // The weight is one over the squared distance, e.g. xb 3 and yy 4
-                                // give 25 and 0.04. A zero distance cannot occur, because the
-                                // centre cell is empty.
-                                double distance = xb * xb + yy * yy;
-                                double current = pos;
-                                totz += current / distance;
-                                totkernel += 1.0 / distance;
-                                ccount++;
+                                hits.add(pos, xb, yy);
                             }
                         }
 
@@ -138,11 +231,7 @@
                             {
                                 if (dir != -1 || yy != 0)
                                 {
-                                    double distance = xb * xb + yy * yy;
-                                    double current = pos;
-                                    totz += current / distance;
-                                    totkernel += 1.0 / distance;
-                                    ccount++;
+                                    hits.add(pos, xb, yy);
                                 }
                             }
 
@@ -183,9 +272,10 @@
 
                     // Example: 100 at squared distance 1 and 200 at 4 give (100 + 50) / (1 + 0.25)
                     // = 120; the cast truncates.
-                    if (ccount > 0)
+                    // With fillEnclosedOnly a cell that has hits on one side only is not written.
+                    if (hits.hasHits && (!this.fillEnclosedOnly || hits.isEnclosed))
                     {
-                        totz /= totkernel;
+                        double totz = hits.getMean();
                         this.writer.setPixel(pd.mapID[0], pd.mapID[1], x, y, (int) totz, pd.writerThreadData);
                     }
                 }
